Reading a zone from XML or from a binary message overwrites the existing zone field by field. If a read fails partway, for example because Maximum is not a number, the zone keeps a mixture of new and old values, and its minimum can end up above its maximum. In the XML case the reader is also left undisposed. A read that throws should leave the zone exactly as it was, and the XML reader should be released on failure as well as on success. Successful reads, accepted input, return values and both formats must stay as they are.

Both readers have the same weakness: they write straight into the live object. In fromXML every case assigns to a field as soon as its element is parsed, so _number, _name, _show, _color, _minimum and _maximum change one at a time while input is still being consumed. In fromBinary the same six fields are filled one after another from msg. Neither method has a point at which the whole zone is known to be good before the object starts to change.

That matters more for a zone than for a loose bag of settings, because Minimum and Maximum only mean something together. Take a zone that currently runs from 100 to 120 and feed it XML with Minimum 140 followed by Maximum "abc". Today _minimum becomes 140, then ReadElementContentAsDouble throws on the text, and _maximum is still 120. Whoever catches that exception holds a zone from 140 to 120, a range that was in neither the old data nor the input.

The same failure has a second consequence. The call to reader.Dispose() stands after the loop, so any exception inside the loop skips it. I know that the user import passes sub.ReadSubtree() directly as the argument, so that caller holds no variable through which it could dispose the reader itself. Since fromXML already takes over disposal when things go well, it should do so when they go badly too.

The behaviour I want is simple to state: parse everything first, then take it over in one step. If parsing throws, the step is never reached and the zone still holds 100 to 120 in the example above. The exception itself should still travel to the caller unchanged, because swallowing it or turning it into another type would hide bad input and would be a different change from the one asked for.

For the scratch space I use another UserZone rather than six local variables. The class already has a copy constructor, and a scratch zone has exactly the fields and types that are needed. With locals, the XML side would also have to initialise each one from the current field, because an element can be absent. A scratch zone built with new UserZone(this) gives me that starting state in a single expression.

That starting state is important. Today an XML fragment without a Maximum element never reaches that case, so the old value survives. If I began from an empty zone, a fragment holding only Minimum 110 would turn 100 to 120 into 110 to 0. Starting from a copy gives 110 to 120, which is what the present lines give. A repeated element also behaves as before: the later one overwrites the earlier one, only now on the scratch zone.

The binary side differs. Once the message type and version are accepted, all six values are always read, in a fixed order, and every one of them is assigned. Nothing from the old zone can survive a complete read, so the scratch zone there can start empty. I keep the order of the get calls precisely as it is, because that order is the message layout, and I keep the uint cast on the colour.

Taking over the result needs a helper that copies the six zone fields and nothing else. The tail of the copy constructor does exactly that after it has set _id and _pid, so I split it there: the constructor copies the two database keys and calls copyZoneFields for the rest. That keeps one list of zone fields instead of two. It also makes it plain that neither reader touches ID or PID.

One alternative is to keep the direct assignments, take a snapshot first and restore it in a catch block. It reaches the same end state, but the object still passes through the mixed state while reading, and correctness then depends on the restore path running. Reading aside and copying at the end has no undo step to get wrong. Another option is to check that Minimum does not exceed Maximum, but that would reject input accepted today and would not catch a stale name or colour.

For the XML reader I separate parsing from ownership. A private readXmlFields keeps the existing loop and returns the scratch zone, while fromXML calls it inside a try block whose finally disposes the reader, and copies the fields only afterwards. This avoids indenting the whole loop one level deeper. The public signature stays as it is, and after a successful call the reader is disposed just as it is now, so nothing changes for callers whose input is good.

In fromBinary I also turn the nested conditions and the ret variable into two early returns. A wrong message type returns false, and a version below 10000 returns false after only the version is read. So a message with version 9999 still leaves the zone alone and yields false, while 10000 is still accepted and yields true. With those exits at the top, the remainder reads as one sequence: fill the scratch zone, copy it, return true.

I should be careful about what the binary side gains. How BinMsgIOV2 reacts to a truncated message still has to be checked. If its getters throw, the zone is now protected: a failure in getStringValue after getIntValue no longer leaves a new number beside an old name. If they return default values instead, the read looks complete, and those defaults are applied as they are today. Detecting that would need a rule of its own, and I leave it out.

The copy at the end is six plain assignments, so nothing in it can fail halfway on account of the input. It is not a guarantee for another thread reading the zone at that very moment, and the present code offers none either. The extra cost is one short-lived object per read, which hardly matters beside the parsing. The header comment should state the new promise, since that is where someone looks to learn how the two forms behave.

Tests should start with the 100 to 120 zone and the bad Maximum: the call throws, all six fields plus ID and PID keep their values, and the reader's ReadState is Closed. A second case gives only Minimum 110 and expects 110 to 120, which pins the copy as the starting point. For binary, a round trip should return true and keep ID and PID, while a wrong type and a version below 10000 should return false with every field untouched.

@@ -3,7 +3,9 @@
  * flag, and converts it between database, XML and binary forms. Columns describes the UserZones
  * table for the database layer. toXml/fromXML and toBinary/fromBinary carry only the six zone
  * fields, so ID and PID are left to the database side. The binary reader expects the fields in
- * exactly the order toBinary writes them, after a message type and a version code.
+ * exactly the order toBinary writes them, after a message type and a version code. Both readers
+ * collect the fields in a scratch zone and take them over only when all of them have been read,
+ * so a read that throws leaves the zone as it was.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -49,6 +51,14 @@
             // form carries.
             _id = z._id;
             _pid = z._pid;
+            copyZoneFields(z);
+        }
+
+        /// <summary>
+        /// Takes over the six zone fields of another zone. ID and PID stay as they are, because
+        /// they belong to the database side.
+        /// </summary>
+        private void copyZoneFields(UserZone z) {
             _number = z._number;
             _name = z._name;
             _show = z._show;
@@ -74,6 +84,25 @@
         }
 
         public void fromXML(XmlReader reader) {
+            UserZone incoming;
+            try {
+                incoming = readXmlFields(reader);
+            } finally {
+                // The reader is disposed here even if the read throws, so callers cannot use it
+                // after this call.
+                reader.Dispose();
+            }
+            // Only reached when the whole input was read without an error.
+            copyZoneFields(incoming);
+        }
+
+        /// <summary>
+        /// Reads the zone elements into a new zone and returns it. This zone is not changed.
+        /// </summary>
+        private UserZone readXmlFields(XmlReader reader) {
+            // Starts as a copy, so an element missing from the input keeps its present value.
+            UserZone incoming = new UserZone(this);
+
             // Runs to end of input, so it consumes everything left in the reader. Each
             // ReadElementContentAs call moves past its element. Other nodes and unknown elements
             // move on through Read, which keeps the loop from stalling.
@@ -81,29 +110,29 @@
                 if (reader.NodeType == XmlNodeType.Element) {
                     switch (reader.Name) {
                         case "Number":
-                            _number = reader.ReadElementContentAsInt();
+                            incoming._number = reader.ReadElementContentAsInt();
                             break;
 
                         case "Name":
-                            _name = reader.ReadElementContentAsString();
+                            incoming._name = reader.ReadElementContentAsString();
                             break;
 
                         case "Show":
-                            _show = Common.StringToBool(reader.ReadElementContentAsString());
+                            incoming._show = Common.StringToBool(reader.ReadElementContentAsString());
                             break;
 
                         case "Color":
                             // Color is read as a long because a uint such as 4294901760 exceeds
                             // the int range, and the cast narrows it back.
-                            _color = (uint)reader.ReadElementContentAsLong();
+                            incoming._color = (uint)reader.ReadElementContentAsLong();
                             break;
 
                         case "Minimum":
-                            _minimum = reader.ReadElementContentAsDouble();
+                            incoming._minimum = reader.ReadElementContentAsDouble();
                             break;
 
                         case "Maximum":
-                            _maximum = reader.ReadElementContentAsDouble();
+                            incoming._maximum = reader.ReadElementContentAsDouble();
                             break;
 
                         default:
@@ -114,8 +143,7 @@
                     reader.Read();
                 }
             }
-            // The reader is disposed here, so callers cannot use it after this call.
-            reader.Dispose();
+            return incoming;
         }
 
         public BinMsgIOV2 toBinary() {
@@ -141,25 +169,28 @@
             // Rewinds so the message type is read from the start, even if the message was read
             // before.
             msg.reset();
-            if (msg.getMessageType() == (short)GARVATROBinaryCmds.CMD_DB_USER_ZONE) {
-                bool ret = true;
-                short versionCode = msg.getShortValue();
-                // A version below 10000 returns false after only the version has been read, and
-                // every field stays unchanged. A wrong message type also returns false without
-                // touching any field.
-                if (versionCode >= 10000) {
-                    _number = msg.getIntValue();
-                    _name = msg.getStringValue();
-                    _show = msg.getBoolValue();
-                    _color = (uint)msg.getIntValue();
-                    _minimum = msg.getFloatValue();
-                    _maximum = msg.getFloatValue();
-                } else {
-                    ret = false;
-                }
-                return ret;
-            }
-            return false;
+            if (msg.getMessageType() != (short)GARVATROBinaryCmds.CMD_DB_USER_ZONE) {
+                return false;
+            }
+
+            // A version below 10000 returns false after only the version has been read. Like a
+            // wrong message type, it leaves every field unchanged.
+            short versionCode = msg.getShortValue();
+            if (versionCode < 10000) {
+                return false;
+            }
+
+            // All six fields are always read here, so the scratch zone can start empty. This zone
+            // is touched only after the last field has been read.
+            UserZone incoming = new UserZone();
+            incoming._number = msg.getIntValue();
+            incoming._name = msg.getStringValue();
+            incoming._show = msg.getBoolValue();
+            incoming._color = (uint)msg.getIntValue();
+            incoming._minimum = msg.getFloatValue();
+            incoming._maximum = msg.getFloatValue();
+            copyZoneFields(incoming);
+            return true;
         }
 
 
